Waiting for a device to be attached has no way out: if nothing matching ever arrives, the wait never finishes and keeps listening for device changes. Waiting for an SD card does stop at its timeout, but a caller who loses interest earlier still has to sit it out. Callers should be able to cancel either wait. A cancelled wait should end promptly, be reported as cancelled rather than as an empty result, and stop listening. A second matching arrival, or one that coincides with cancellation, must not raise an error. Existing calls must keep working unchanged.

WhenDeviceAttachedAsync subscribes a handler to DevicesChanged and then awaits tcs.Task. The only thing that completes that task is the handler, and only when filtered.Any() is true for an event. If the user never plugs in a matching device, the await never returns. The line that unsubscribes the handler comes after the await, so it is never reached either, and each abandoned wait leaves one more handler attached to the event.

WhenSdAttachedAsync is milder but has the same gap. Its loop pauses for 1000 milliseconds per round and repeats while DateTime.Now - startTime is below timeout. The caller picks that limit up front and has no say afterwards. If the user closes the screen that asked for the card, the polling carries on until the limit is reached.

The natural answer on this platform is a CancellationToken. I considered giving the device wait a timeout, as the SD wait has, but a timeout answers a different question: how long to be patient, not whether anyone still cares. A caller who does want a time limit can get one from a CancellationTokenSource with a delay, so the token covers both needs. It also lets one source end both waits when they belong to the same piece of work.

I add the token through overloads rather than an optional parameter on the present methods. This class probably implements a service interface, and in C# a method with an additional optional parameter no longer satisfies an interface member without it. It would also change the compiled signature for callers. So the present signatures stay and pass CancellationToken.None to the new ones. A null request still produces a faulted task with ArgumentNullException, because the check sits in the async overload and the short method simply returns its task.

For the device wait, I register a callback on the token that calls TrySetCanceled on the completion source, and I dispose the registration once the await is over, so a long-lived token does not collect stale callbacks. The unsubscribe moves into a finally block, since the await can now throw. Without that, cancellation would free the caller but leave the handler on DevicesChanged, which is half of the problem.

With two parties able to complete the same source, SetResult is no longer safe. If cancellation gets there first and a matching device arrives before the handler is detached, SetResult throws InvalidOperationException into whoever raises the event. TrySetResult returns false instead. The same change also settles a weakness that exists without cancellation: two matching events in quick succession, both before the unsubscribe, make the second SetResult throw today. The handler still reassigns filtered in those cases; after a cancellation that does no harm, because the await throws and the return is not reached.

Take a device wait with no matching device and a token cancelled after three seconds. Under the present lines there is nowhere to pass the token, and the task is still pending after three seconds, three minutes or three hours. Under the new lines the callback cancels the source, the finally block detaches the handler, and the caller gets an OperationCanceledException. If the device arrives at two seconds instead, TrySetResult wins, the registration is disposed, and the later cancellation has no effect on the returned response.

Now take an SD wait with a timeout of five minutes and no card, where the user gives up after ten seconds. Today the loop keeps going for the remaining four minutes and fifty seconds and then returns null. With the token passed to Task.Delay, a pause in progress ends at once with a cancellation exception. I keep null for the case where time simply runs out, so a caller can tell "no card appeared" from "I stopped asking". A check already under way when the token fires is allowed to finish; the next pause then observes the cancellation.

A token that is already cancelled on entry needs a defined meaning. I let cancellation affect only the waiting: if the answer is available immediately, it is returned. The SD loop tests its condition at the bottom, so its body runs once before the delay sees the token. On the device side, Register invokes the callback straight away for a cancelled token, so the await throws at once. I state this rule in the parameter documentation, since some callers might expect an immediate failure instead.

Tests should pin down that cancelling a pending device wait yields a cancelled task and that raising DevicesChanged afterwards causes no error. They should also cover two matching events in a row, a device arriving before cancellation, and an SD wait cancelled well ahead of a long timeout. Finally, the overloads without a token should still complete with a device on a match, and return null when the SD timeout passes.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using Dorleren.Omt.Device.DataTypes;
     using Dorleren.Omt.Device.DataTypes.MountPoints;
@@ -518,7 +519,25 @@
         /// Contains the device(s) to wait for.
         /// </param>
         /// <returns></returns>
-        public async Task<WhenDeviceAttachedResponse> WhenDeviceAttachedAsync(WhenDeviceAttachedRequest request)
+        public Task<WhenDeviceAttachedResponse> WhenDeviceAttachedAsync(WhenDeviceAttachedRequest request)
+        {
+            return WhenDeviceAttachedAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously waits for a device until one is found or the wait is cancelled.
+        /// </summary>
+        /// <param name="request">
+        /// Contains the device(s) to wait for.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an <see cref="OperationCanceledException"/>. A matching device that
+        /// is already attached is returned even when the token is cancelled.
+        /// </param>
+        /// <returns>The matching device(s).</returns>
+        public async Task<WhenDeviceAttachedResponse> WhenDeviceAttachedAsync(
+            WhenDeviceAttachedRequest request,
+            CancellationToken cancellationToken)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
@@ -547,14 +566,24 @@
                         .Where(id => IsDeviceMatch(id, white, black));
                     if (filtered.Any())
                     {
-                        // SetResult would throw on a second matching event before the handler is
-                        // removed; with no timeout or cancellation, the wait may never end.
-                        tcs.SetResult(true);   
+                        // The wait may already be over, through an earlier matching event or a
+                        // cancellation, before the handler is removed.
+                        tcs.TrySetResult(true);
                     }
                 };
                 DevicesChanged += handler;
-                await tcs.Task;
-                DevicesChanged -= handler;
+                try
+                {
+                    using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                    {
+                        await tcs.Task;
+                    }
+                }
+                finally
+                {
+                    // A cancelled wait must not leave its handler behind.
+                    DevicesChanged -= handler;
+                }
             }
 
             return new WhenDeviceAttachedResponse(filtered);
@@ -579,7 +608,29 @@
         /// The response containing the device sd card free size and total size, or the clear
         /// presence of the SD card.
         /// </returns>
-        public async Task<WhenSdAttachedResponse> WhenSdAttachedAsync(WhenSdAttachedRequest request, TimeSpan timeout)
+        public Task<WhenSdAttachedResponse> WhenSdAttachedAsync(WhenSdAttachedRequest request, TimeSpan timeout)
+        {
+            return WhenSdAttachedAsync(request, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously waits for a Dorleren device's SD card until the timeout expires or the
+        /// wait is cancelled.
+        /// </summary>
+        /// <param name="request">
+        /// Specifies the device to look for.
+        /// </param>
+        /// <param name="timeout">
+        /// The maximum amount of time to continue to look.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an <see cref="OperationCanceledException"/>. The first check always
+        /// runs, even when the token is cancelled.
+        /// </param>
+        public async Task<WhenSdAttachedResponse> WhenSdAttachedAsync(
+            WhenSdAttachedRequest request,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
@@ -621,7 +672,7 @@
                     return result;
                 }
 
-                await Task.Delay(1000);
+                await Task.Delay(1000, cancellationToken);
             }
             while (DateTime.Now - startTime < timeout);
 
